The card page tests only ever open OFICINA CENTRAL, the card that sign-in stores. Nothing checks that a card arriving later through a refresh gets its own QR code and sends its own UIDA over Bluetooth, so a page that kept showing or sending the first card's code would pass. Nothing covers the Bluetooth button while the radio is off either; only the icon is checked. I want cases for a server-added card's QR code and Bluetooth opening, and for a tap made with the radio off, which must reach no reader even after the radio comes back.

Today the card page has two tests. CardPageShowsItsQrCode taps OFICINA CENTRAL and follows a fixed layout path to the single ZXingBarcodeImageView. It checks that the value is "MACE:" plus Uida and that Matrix is not null. BluetoothOpensTheStrongestReader taps the same card and presses "Usar Bluethooth". It waits until the stronger reader's Openings holds Uida and then turns the radio off to check the icon. Both tests use one card and one UIDA, and that card was stored at sign-in.

This leaves a gap. If the card page took its UIDA from the wrong place, say the first stored card or a value cached before any refresh, both tests would still pass, because the only card they open is the one whose UIDA they expect. CardListMergesServerChanges adds GIMNASIO with UIDA "04A2B3C4D5E6FA" on the server and checks the list after a refresh. It never opens that card, so no test follows a merged card through to its page. The two UIDAs differ only in the last byte, F7 against FA. That makes GIMNASIO a good probe: a page built from the wrong card shows a value that is close but not equal.

The radio-off case has the same kind of gap. The existing test sets BluetoothState.Off only at the very end and checks that the icon becomes "DisabledBluetooth". No test presses the button while the radio is off. So a button that ignored the radio state and opened the reader anyway would not be caught.

I keep the change inside this suite and lean on what the file already uses: EditServer, the "pull to refresh" tap, tapping a card by its name, WaitForPage, ViewModel<AccessTagHandlePageViewModel>, the readers on CrossBluetoothLE.Radio and their Openings lists. I add three tests. The first adds GIMNASIO on the server, refreshes, opens it and checks that its barcode holds "MACE:04A2B3C4D5E6FA" with a Matrix. The second does the same refresh with two readers at -70 and -50, presses "Usar Bluethooth" and checks that the -50 reader received exactly GymUida and nothing else, and that the weak reader received nothing. The third opens OFICINA CENTRAL with one reader and turns the radio off. It presses the button, waits for the attempt to end, turns the radio back on and presses again. It then checks that the reader holds exactly one opening, Uida.

The third test needs care because it tries to prove that something did not happen. A plain Assert.Empty right after the off tap could pass only because the app had not yet reached the reader. So I wait for !card.Opening after that tap, turn the radio on, check that the icon is back to "BlueIcon", tap again and wait for the real opening. Only then do I compare the whole Openings list with a one-element array. If the off tap had been queued and sent late, the list would hold Uida twice and Assert.Equal would fail. Whether the app shows an alert after the off tap is still to be checked in the view model. If it does, Session probably records it the way WaitForAlert suggests, and the second tap still goes through.

Asserting the icon without waiting, right after each state change, follows the existing comment that the icon must follow the radio state as soon as it changes. So the off-then-on sequence also sharpens that check: the icon must go back to "BlueIcon", not only leave it.

Three tests now need the GIMNASIO card. CardListMergesServerChanges already builds it inline in an object initializer. I move that initializer into a static Gym() method returning a Card, and the merge test calls it in the same place. The values stay the same: Id 104, Name "GIMNASIO", NumberId "0001-2348", State 1, and both dates set to DateTime.Now when the method runs. So the merge test's ordering comment, 104 at now ahead of 101 at now minus one second, stays true. The UIDA inside Gym() refers to a new constant, GymUida, which holds the same "04A2B3C4D5E6FA". This lets the new tests compare against a name instead of repeating the literal.

The QR lookup also needs sharing. The fixed path from the root Grid through the second child's Frame to its StackLayout moves, unchanged, into a ShownBarcode() method, together with the comment that warns a layout change breaks it. I thought about a looser search that walks the whole visual tree for any barcode view. That would quietly drop the test's pin on the page layout, and the suite should not loosen a check. Extracting the exact path keeps the same strictness and the same Single() in both QR tests.

In the GIMNASIO tests I wait for Shows("GIMNASIO") after the refresh and before tapping. Otherwise Tap could run before the merged list is on screen. This matches how CardListMergesServerChanges waits on the list before asserting. Tapping a card by its name already works for OFICINA CENTRAL, so tapping "GIMNASIO" should reach the same card page. That depends on the list cell showing the name the same way, which is probably so.

Here is what one input gives. With the server holding GIMNASIO at "04A2B3C4D5E6FA", the current suite opens only OFICINA CENTRAL and expects "MACE:04A2B3C4D5E6F7". A page that always encoded the first stored card would pass. Under the new test the GIMNASIO page must show "MACE:04A2B3C4D5E6FA", so that page would fail on the last byte. In the Bluetooth version, readers at -70 and -50 with GIMNASIO open must end with the -50 reader's Openings equal to ["04A2B3C4D5E6FA"] and the -70 reader's empty. Sending Uida instead fails the wait for GymUida, and sending it as well fails the Assert.Equal.

Here is a second input. One reader at -50, radio off, one tap, then radio on and another tap. Under correct behaviour the reader ends with ["04A2B3C4D5E6F7"]. An app that ignores the radio state would end with two entries. Today no test would notice either outcome.

The file's header comment lists what the suite covers, and its phrase about the card page's QR code and Bluetooth opening becomes incomplete. I extend it to name the server-added card and the radio-off button, so the overview matches the tests.

Nothing existing is dropped or relaxed. CardPageShowsItsQrCode still reaches the barcode through the same casts and asserts the same two things. BluetoothOpensTheStrongestReader is untouched. The merge test builds the same card. The new tests add checks only where the page's per-card behaviour and the radio guard were unchecked before.

@@ -1,7 +1,8 @@
 /*
  * Walks each user job end to end through App: sign-in and stored sessions, account creation,
  * password reset and change, the card list's merge with server changes, the card page's QR code
- * and Bluetooth opening, settings and sign-out. Each test inherits a fresh server, database and
+ * and Bluetooth opening for a stored card and for one the server adds later, the Bluetooth button
+ * with the radio off, settings and sign-out. Each test inherits a fresh server, database and
  * radio from Session, and most start through SignedInWithCards. The tests check both what the
  * screen shows and what the local store or the server's data file holds afterwards. Fake readers
  * are added to CrossBluetoothLE.Radio before sign-in, and their Openings lists record each UIDA
@@ -32,6 +33,13 @@
         /// </summary>
         const string Uida = "04A2B3C4D5E6F7";
 
+        /// <summary>
+        /// The UIDA of the GIMNASIO card that some tests add on the server after sign-in; it
+        /// differs from Uida only in its last byte, so a card page that reused the first card's
+        /// code fails the checks.
+        /// </summary>
+        const string GymUida = "04A2B3C4D5E6FA";
+
         [Fact]
         public void StartShowsSignInThenStoredUsersCards()
         {
@@ -111,7 +119,7 @@
 
             EditServer(s =>
             {
-                s.Users[0].Credentials.Add(new Card { Id = 104, Name = "GIMNASIO", NumberId = "0001-2348", UIDA = "04A2B3C4D5E6FA", State = 1, AddedDate = DateTime.Now, ModifiedDate = DateTime.Now });
+                s.Users[0].Credentials.Add(Gym());
                 var changed = s.Users[0].Credentials.Single(c => c.Id == 101);
                 changed.Name = "OFICINA NORTE";
                 // Card 101 is dated a second before card 104 so the two changed cards sort in a
@@ -144,10 +152,7 @@
             SignedInWithCards();
             Tap("OFICINA CENTRAL");
             WaitForPage<AccessTagHandlePage>();
-            // Reaches the QR view through the page's fixed layout: the second child of the root
-            // Grid is a Frame whose StackLayout holds exactly one barcode view, so a layout change
-            // breaks this path.
-            var qr = ((StackLayout)((Frame)((Grid)((ContentPage)Shown).Content).Children[1]).Content).Children.OfType<ZXingBarcodeImageView>().Single();
+            var qr = ShownBarcode();
             // The encoded value is the card's UIDA after a MACE: prefix; a non-null Matrix shows
             // that the view encoded it.
             Assert.Equal("MACE:" + Uida, qr.BarcodeValue);
@@ -155,6 +160,25 @@
         }
 
         [Fact]
+        public void NewServerCardShowsItsOwnQrCode()
+        {
+            SignedInWithCards();
+            // GIMNASIO reaches the phone only through a refresh, so its page has to be built from
+            // the merged card and not from what sign-in stored.
+            EditServer(s =>
+            {
+                s.Users[0].Credentials.Add(Gym());
+            });
+            Tap("pull to refresh");
+            WaitFor(() => Shows("GIMNASIO"), "the new card");
+            Tap("GIMNASIO");
+            WaitForPage<AccessTagHandlePage>();
+            var qr = ShownBarcode();
+            Assert.Equal("MACE:" + GymUida, qr.BarcodeValue);
+            Assert.NotNull(qr.Matrix);
+        }
+
+        [Fact]
         public void BluetoothOpensTheStrongestReader()
         {
             // An RSSI of -50 is stronger than -70, so the app must choose Lector 2.
@@ -178,6 +202,57 @@
             // it changes.
             CrossBluetoothLE.Radio.State = BluetoothState.Off;
             Assert.Equal("DisabledBluetooth", card.BluetoothIcon);
+        }
+
+        [Fact]
+        public void BluetoothSendsTheOpenCardsUida()
+        {
+            var weak = new Reader("Lector 1", -70);
+            var strong = new Reader("Lector 2", -50);
+            CrossBluetoothLE.Radio.Readers.AddRange(new[] { weak, strong });
+            SignedInWithCards();
+            EditServer(s =>
+            {
+                s.Users[0].Credentials.Add(Gym());
+            });
+            Tap("pull to refresh");
+            WaitFor(() => Shows("GIMNASIO"), "the new card");
+            Tap("GIMNASIO");
+            WaitForPage<AccessTagHandlePage>();
+            var card = ViewModel<AccessTagHandlePageViewModel>();
+
+            Tap("Usar Bluethooth");
+            WaitFor(() => strong.Openings.Contains(GymUida), "the door opened");
+            WaitFor(() => !card.Opening, "the end of the handshake");
+            // Only the open card's UIDA goes out; OFICINA CENTRAL's must not be sent with it.
+            Assert.Equal(new[] { GymUida }, strong.Openings);
+            Assert.Empty(weak.Openings);
+        }
+
+        [Fact]
+        public void BluetoothOffOpensNoReaderUntilTheRadioIsBack()
+        {
+            var reader = new Reader("Lector 1", -50);
+            CrossBluetoothLE.Radio.Readers.Add(reader);
+            SignedInWithCards();
+            Tap("OFICINA CENTRAL");
+            WaitForPage<AccessTagHandlePage>();
+            var card = ViewModel<AccessTagHandlePageViewModel>();
+            CrossBluetoothLE.Radio.State = BluetoothState.Off;
+            Assert.Equal("DisabledBluetooth", card.BluetoothIcon);
+
+            // With the radio off the button must not reach the reader.
+            Tap("Usar Bluethooth");
+            WaitFor(() => !card.Opening, "the refused attempt");
+
+            // The icon must come back as soon as the radio does, and a new tap must then open.
+            CrossBluetoothLE.Radio.State = BluetoothState.On;
+            Assert.Equal("BlueIcon", card.BluetoothIcon);
+            Tap("Usar Bluethooth");
+            WaitFor(() => reader.Openings.Contains(Uida), "the door opened");
+            WaitFor(() => !card.Opening, "the end of the handshake");
+            // One opening only: the tap made while the radio was off sent nothing, not even late.
+            Assert.Equal(new[] { Uida }, reader.Openings);
         }
 
         [Fact]
@@ -247,5 +322,24 @@
             WaitFor(() => weak.Openings.Count == 1, "the picked reader opened");
             Assert.Empty(strong.Openings);
         }
+
+        /// <summary>
+        /// The GIMNASIO card as the server adds it, dated now so a refresh treats it as changed.
+        /// </summary>
+        static Card Gym()
+        {
+            return new Card { Id = 104, Name = "GIMNASIO", NumberId = "0001-2348", UIDA = GymUida, State = 1, AddedDate = DateTime.Now, ModifiedDate = DateTime.Now };
+        }
+
+        /// <summary>
+        /// The barcode view of the shown card page.
+        /// </summary>
+        ZXingBarcodeImageView ShownBarcode()
+        {
+            // Reaches the QR view through the page's fixed layout: the second child of the root
+            // Grid is a Frame whose StackLayout holds exactly one barcode view, so a layout change
+            // breaks this path.
+            return ((StackLayout)((Frame)((Grid)((ContentPage)Shown).Content).Children[1]).Content).Children.OfType<ZXingBarcodeImageView>().Single();
+        }
     }
 }
